The project and section suggestions in the add-to-cart popup only appear once the cart already holds items. Anyone whose cart is empty gets no suggestions, even when saved price-list selections contain project and section names. Those names should be suggested whenever either source has them, so users don't have to retype them.

In the constructor, the suggestion lists are built inside a block guarded by `lstcart.Count > 0`. That block first loads the price-list selections. It then merges their `IdProjectName` and `IdSectionName` values with the cart's project and section names. Because of the guard, an empty cart skips the whole block, including the price-list read. `lstStrProjectName` and `lstStrSectionName` stay null, and `ProjectSelectEntry_TextChanged` treats a null list as "no suggestions" and accepts free text. A user starting a fresh cart on a project they already used for price-list selections gets no help. Yet the merge logic already knows how to use those names.

I want to read the price-list selections unconditionally and enter the merge block when either the cart or the selections hold rows. I keep the rule that the lists stay null when both are empty. The text-changed handlers behave differently for a null list and an empty one: an empty list with empty text would show the error label, while a null list never does. Keeping them null therefore preserves today's behaviour for the no-data case. I considered dropping the guard entirely and always building the lists. I rejected that because it would change that empty-text behaviour for users with no history at all.

One edge matters. The price-list read used to run only when the cart was non-empty. Now it runs for every opening of the page that has capacitor rows. If it ever returns null, a bare `.Count` would throw inside the constructor's try block, and `BindingContext` would never be set. So the condition checks the collection for null before counting. The badge snapshot `lstcart` is still assigned exactly as before. The comment in `ProjectSelectEntry_TextChanged` says names load only when the cart had entries. That becomes false and needs rewording, as does the comment above the block.

Take an empty cart and one saved selection with project "Farm A" and section "Pump House". Today, typing "fa" in the project entry shows nothing, because the list is null. With the change, `lstStrProjectName` holds "Farm A", so typing "fa" shows it in `ProjectNameList`. With an empty cart and no selections, both lists stay null, exactly as now. A test should pin down these two cases, plus a non-empty cart, which must still give the same de-duplicated merge.

@@ -121,12 +121,14 @@
 
                     // Assigning the Cart List model
                     lstcart = objCartDB.GetCartlist().ToList();
-                    // Suggestions are built only when the cart already holds entries. With an
-                    // empty cart, lstStrProjectName and lstStrSectionName stay null and the entry
-                    // handlers skip their suggestion logic.
-                    if (lstcart.Count > 0)
-                    {
-                        objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+                    // Saved price-list selections are read even when the cart is empty, so their
+                    // project and section names can be suggested for a first cart entry.
+                    objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+                    // Suggestions are built when the cart or the saved selections hold entries.
+                    // When both are empty, lstStrProjectName and lstStrSectionName stay null and
+                    // the entry handlers skip their suggestion logic.
+                    if (lstcart.Count > 0 || (objPriceListProduct_SelectionModel != null && objPriceListProduct_SelectionModel.Count > 0))
+                    {
 
                         // Names from saved price-list selections are appended to the cart names
                         // and the result is de-duplicated. For example, cart names A, B and
@@ -498,8 +500,8 @@
         //Capacitors search functionality through hit and trial method
         private void ProjectSelectEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Suggestions work only when the constructor loaded names, which happens only when the
-            // cart had entries.
+            // Suggestions work only when the constructor loaded names, which happens when the cart
+            // or the saved price-list selections had entries.
             if (lstStrProjectName != null)
             {
                 List<string> filteredname = new List<string>();
